The round-trip test for station gas readings saves and reads under one and the same culture, so a reading written with a decimal comma would still come back right and the test would pass. A scheme saved by a user whose culture writes a comma and opened by one whose culture writes a point, or the other way round, is not covered. Cover both directions and keep the present case. Also check that the second measurement keeps its station and type, that concentrations of exactly 0 and 100 survive saving, and that oxygen never stored still reads as fresh air afterwards.

The round-trip test sets `CultureInfo.CurrentCulture` to ru-RU once, before anything is stored, and stays there until the assertions are done. `ReadBack` then writes the XML and parses it in a single call, so there is no moment at which the culture can differ between the two halves. The test shows that saving and reading agree with each other under ru-RU; it does not show that the saved text is independent of the user's culture.

That difference matters because a mistake on both sides cancels out. Suppose the oxygen value 20.4 were formatted with the current culture. Under ru-RU it is written as 20,4, parsed under ru-RU as 20.4, and the assertion passes. Read the same text with a plain `double.Parse` under en-US and the comma counts as a group separator, giving 204. The methane value 0.75 would go out as 0,75 and come back as 75. In the other direction, 20.4 written under en-US does not parse under ru-RU at all and throws. The present test notices none of these.

So the test needs the saving culture and the reading culture as two separate inputs. I make it a theory with three cases: ru-RU to ru-RU, ru-RU to en-US and en-US to ru-RU. The first is exactly what is checked today, so nothing is lost. The other two are needed together because the failures differ: one direction can give a wrong number silently, the other fails loudly. An en-US to en-US case would add little, since a decimal point on both sides is the least likely place for trouble.

To change the culture between the halves, the helper has to come apart. `ReadBack` becomes `Save`, which returns the XML text, and `Read`, which takes it. The test saves both measurements, switches `CurrentCulture`, then reads both. I considered passing the two culture names into `ReadBack` and switching there, but then the gas setters and the assertions would run under whatever culture the machine has. Measured values may well be held as text inside the measurement, so I want the setters under the saving culture and `MeasuredValue` under the reading one, as happens when two people share a scheme.

The original culture is still remembered before the first switch, and the second switch happens inside the `try`. A failed parse in `Read` therefore cannot leave a foreign culture behind for other tests, and restoring it needs no extra work.

The assertions have a smaller gap too. Station and type are compared only for `ch4Read`; `o2Read` is checked for its gas values but never for `ObjectId` or `TypeId`. I add both. I also assert that `ch4Read.O2()` is 21, because that measurement never had oxygen set. The comment in the neighbouring test says unmeasured oxygen reads as that of fresh air, and this should still hold after saving, where an absent value could easily turn into a stored zero.

The same comment says a concentration outside 0..100 is not stored, which makes 0 and 100 themselves legitimate readings. A separate theory takes each end through `Save` and `Read`. It stores 1.5 first and then the end value, and that order matters for zero: if 0 were refused, the measurement would keep 1.5 and the test would fail, whereas without the earlier value a refused 0 could probably pass for an unmeasured methane reading. For the input 100, the expected result after reading is 100.

In that theory I also call `SetO2(120)`, which lies outside the range and should be refused. After reading back, oxygen has to be 21, so a refused first reading neither reaches the saved text nor disturbs the fresh-air value. I leave out an oxygen reading of exactly 0, because whether it is kept apart from oxygen not measured still has to be checked, and I do not want a test to settle that by accident. Whole numbers carry no decimal separator, so this theory needs no culture parameters.

The new cases rest on the saved text being culture-neutral. It probably is, given that the test's own comment promises readings come back the same where a decimal comma is in use, but only the crossed cases can confirm it. If one of them fails, the fault lies in how a measurement is written or parsed, and the expectation should stay as it is. The comment above the round-trip test speaks of a single user's culture, so I reword it to describe two users with different decimal signs.

@@ -12,14 +12,17 @@
     {
         /// <summary>
         /// Gas readings taken at a station are saved with the scheme's measurements and read back
-        /// the same, also where the user's culture writes a decimal comma; each gas's measurement
-        /// type gives its own reading.
+        /// the same, also where one user's culture writes a decimal comma and another's a point;
+        /// each gas's measurement type gives its own reading.
         /// </summary>
-        [Fact]
-        public void StationGasReadingsAreSavedAndReadBack()
+        [Theory]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        public void StationGasReadingsAreSavedAndReadBack(string savingCulture, string readingCulture)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            CultureInfo.CurrentCulture = new CultureInfo(savingCulture);
             try
             {
                 var stationId = Guid.NewGuid();
@@ -29,7 +32,9 @@
                 o2.SetO2(20.4);
                 o2.SetCO(17);
 
-                Measurement ch4Read = ReadBack(ch4), o2Read = ReadBack(o2);
+                string ch4Text = Save(ch4), o2Text = Save(o2);
+                CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
+                Measurement ch4Read = Read(ch4Text), o2Read = Read(o2Text);
 
                 Assert.Equal(stationId, ch4Read.ObjectId);
                 Assert.Equal(CH4MeasurementType.IdValue, ch4Read.TypeId);
@@ -37,11 +42,34 @@
                 Assert.Equal(20.4, new O2MeasurementType().MeasuredValue(o2Read));
                 Assert.Equal(17, new COMeasurementType().MeasuredValue(o2Read));
                 Assert.Equal(0, new NO2MeasurementType().MeasuredValue(o2Read));
+                Assert.Equal(stationId, o2Read.ObjectId);
+                Assert.Equal(O2MeasurementType.IdValue, o2Read.TypeId);
+                Assert.Equal(21, ch4Read.O2());
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// The ends of 0..100 are concentrations too and are read back as saved; a refused oxygen
+        /// reading leaves nothing in the saved measurement.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        public void ConcentrationAtRangeEndIsSavedAndReadBack(double concentration)
+        {
+            var measurement = new Measurement { ObjectId = Guid.NewGuid(), TypeId = CH4MeasurementType.IdValue };
+            measurement.SetCH4(1.5);
+            measurement.SetCH4(concentration);
+            measurement.SetO2(120);
+
+            var read = Read(Save(measurement));
+
+            Assert.Equal(concentration, read.CH4());
+            Assert.Equal(21, read.O2());
         }
 
         /// <summary>
@@ -61,14 +89,18 @@
             Assert.Equal(1.5, measurement.CH4());
         }
 
-        private static Measurement ReadBack(Measurement measurement)
+        private static string Save(Measurement measurement)
         {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text))
                 measurement.WriteXml(writer);
+            return text.ToString();
+        }
 
+        private static Measurement Read(string text)
+        {
             var read = new Measurement();
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            using (var reader = XmlReader.Create(new StringReader(text)))
                 read.ReadXml(reader);
             return read;
         }
